When several students or assignments go to the same recipient, the generated email carries one attachment for each of them, but its text speaks only of the last one. A congregation receiving letters for three students reads a message about a single student, and whoever sends the draft has to notice and complete it by hand. The text of each draft should cover every student or assignment in it, in the same order as the attachments, visibly separated. Wording that comes out identical for all of them should appear only once. Drafts with a single record, and all subjects, should stay as they are.

Both loops that fill a draft treat its parts unevenly. On each pass they add a file to emailDraft.Files, which accumulates, but they assign emailDraft.Body outright, which does not. The text merged for the first student is overwritten by the second, and so on, until only the last one survives. The comment above the invitation loop even states this outcome, and the one above the assignment loop says the same of assignments.

The consequence is a draft that contradicts itself. Take a group with students A and B, and suppose the template merges to a small document whose body is a paragraph reading "Convite para A" or "Convite para B". Today the draft has two letters attached, while its body is only the document with "Convite para B". Nothing hints that A was dropped; it only shows if the sender compares the text with the attachments.

The template and the subject do not depend on the record: modelo comes from config and Subject is modelo.Name on every pass. So I can read them once per draft, ahead of the loop, and the subject comes out the same. The merge itself does depend on the record, so it still has to run for every student or assignment, and the results have to be gathered instead of overwritten. That leaves the loop with the attachments only.

One alternative is to split the draft, one per student, so that each body is right by construction. That would throw away the grouping by recipient that the code does deliberately, and a congregation would receive a string of messages instead of one. Another is to merge the template once against the whole group, but the template is merged against a single aluno or a single item.Designacao, and stored templates are probably written with fields of those objects. Joining the merged texts keeps both the grouping and the templates as they are.

Joining needs some care because MailMergeToHtml probably returns a complete HTML document, not a fragment. Plain concatenation would put one html element after another, which mail editors may render unpredictably. I therefore keep the first document whole and insert the inner content of the others just before its closing body tag, each preceded by a horizontal rule. For A and B, the first document now ends with the paragraph for A, the rule, the paragraph for B, and then its own closing tags.

Templates without any field that varies deserve attention too. If the text is a general greeting to the congregation, three students yield three equal strings, and joining them blindly would print the greeting three times. Taking only distinct strings solves this: the list shrinks to one and the first text is returned exactly as it came. A group with one record follows the same path, so its body remains character for character what the merge produced. Since Distinct works on whole strings, a greeting followed by a student's name is still repeated with each name, which I accept because the code has no way of telling which part is shared.

The order of the texts follows the order of the group, because Distinct yields elements in the order in which they first appear. The attachments walk the same list, so text and files line up. A group produced by GroupBy always has at least one element, so reading the first text is safe without a special case for an empty group.

The search for the body tags ignores case and tolerates their absence. When a text has no opening body tag, its content is taken from the start; when it has no closing one, from there to the end. When the first document lacks a closing tag, the others are appended after it. Two bare fragments, "x" and "y", therefore give "x<hr />y", where today the draft would hold just "y". The closing tag is looked for from the end, so text is not cut at an earlier occurrence.

One point still has to be checked against real templates: styles. Only the first document's head is kept, so any style rule that exists solely in a later document would be lost. All the texts in a draft come from the same template, so their rules are probably the same, and I do not think it is worth parsing and combining style blocks for this. Opening a draft for two students whose template uses varied formatting would settle it.

A test should pin down four cases: two records with different texts produce one document containing both in order, with a single closing body tag; two records with equal texts produce that text once; a single record's body equals the merge result exactly; and fragments without body tags are joined without losing anything. Both the invitation branch and the assignment branch should be exercised, since each builds its own draft and each has the same fault today.

@@ -1,8 +1,9 @@
 /*
  * Adds a "Gerar Emails" choice action to Turma views with two operations: invitation letters for
  * the class's students or assignment sheets for its designees. Either branch groups the records by
- * recipient through Destino, builds one EmailDraft per recipient, and attaches freshly generated
- * PDFs written into the class's school folder. The drafts are then handed to a maximized
+ * recipient through Destino, builds one EmailDraft per recipient, with the text merged for each of
+ * those records in its body, and attaches freshly generated PDFs written into the class's school
+ * folder. The drafts are then handed to a maximized
  * InboxForm. The config field is loaded in OnActivated and reloaded at each execution; Destino
  * reads it, so it has to be set before any grouping runs. The handler is subscribed once in the
  * constructor and is never removed.
@@ -26,6 +27,8 @@
 
 public class EmailEscolaViewController : ViewController
 {
+  private const string FimCorpo = "</body>";
+
   private SingleChoiceAction escolaAction;
   private ChoiceActionItem conviteAction;
   private ChoiceActionItem designacaoAction;
@@ -100,14 +103,15 @@
           Files = []
         };
 
-        // Subject and Body are reassigned on each pass, so the draft keeps the text merged from
-        // the group's last student, while attachments accumulate one letter per student.
+        // The template is merged for every student, so the body covers the whole group just as the
+        // attachments do, with one letter per student.
+        var modelo = config.EmailEscola;
+        emailDraft.Subject = modelo.Name;
+        emailDraft.Body = JuntarCorpos(
+          convite.Alunos.Select(aluno => DocumentHelper.MailMergeToHtml(modelo.Template, aluno)));
+
         foreach (var aluno in convite.Alunos)
         {
-          var modelo = config.EmailEscola;
-          emailDraft.Subject = modelo.Name;
-          emailDraft.Body = DocumentHelper.MailMergeToHtml(modelo.Template, aluno);
-
           emailDraft.Files.Add(new EmailAttachment(
             DocumentHelper.MailMerge(
               aluno,
@@ -148,14 +152,15 @@
           Files = []
         };
 
-        // As with invitations, the body ends up merged from the group's last assignment and each
-        // assignment adds one PDF.
+        // As with invitations, the body covers every assignment of the group and each assignment
+        // adds one PDF.
+        var modelo = config.EmailEscolaDesignacao;
+        emailDraft.Subject = modelo.Name;
+        emailDraft.Body = JuntarCorpos(
+          designacao.Designacoes.Select(item => DocumentHelper.MailMergeToHtml(modelo.Template, item.Designacao)));
+
         foreach (var item in designacao.Designacoes)
         {
-          var modelo = config.EmailEscolaDesignacao;
-          emailDraft.Subject = modelo.Name;
-          emailDraft.Body = DocumentHelper.MailMergeToHtml(modelo.Template, item.Designacao);
-
           emailDraft.Files.Add(new EmailAttachment(
             DesignacaoEscola(
               item.Designacao,
@@ -220,6 +225,39 @@
       email);
   }
 
+  /// <summary>
+  /// Joins the texts merged for one draft into a single HTML document, in order and separated by a
+  /// horizontal rule. Equal texts are kept once, and a single text is returned as it came.
+  /// </summary>
+  private static string JuntarCorpos(IEnumerable<string> corpos)
+  {
+    var distintos = corpos.Distinct().ToList();
+    var primeiro = distintos[0];
+
+    if (distintos.Count == 1)
+    {
+      return primeiro;
+    }
+
+    // The first document stays whole and receives the content of the others at the end of its body.
+    var demais = string.Concat(distintos.Skip(1).Select(corpo => "<hr />" + ConteudoCorpo(corpo)));
+    var fim = primeiro.LastIndexOf(FimCorpo, StringComparison.OrdinalIgnoreCase);
+
+    return fim < 0 ? primeiro + demais : primeiro.Insert(fim, demais);
+  }
+
+  /// <summary>
+  /// Returns what lies between the body tags, or up to the ends of the text where a tag is missing.
+  /// </summary>
+  private static string ConteudoCorpo(string html)
+  {
+    var abertura = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+    var inicio = abertura < 0 ? 0 : html.IndexOf('>', abertura) + 1;
+    var fim = html.LastIndexOf(FimCorpo, StringComparison.OrdinalIgnoreCase);
+
+    return fim < inicio ? html.Substring(inicio) : html.Substring(inicio, fim - inicio);
+  }
+
   protected override void OnActivated()
   {
     base.OnActivated();
